Bad input to the unit converter is hard to diagnose. An unsupported unit produces the same text whether the source or the target is wrong, and never says which unit it was. A zero, negative or non-finite resistance with mW or dBm silently yields 0 V, NaN, infinity or a negative power, and a negative level in mW turns into NaN. These cases should fail with an argument error that says what is wrong. Voltage units must go on ignoring the resistance, valid input must give the same numbers, and zero voltage in dBm must stay negative infinity.

The converter has one explicit failure, the default branch in each of the two switches, and both throw an ArgumentException with the identical text "Неподдерживаемая единица измерения". Convert finishes by returning ConvertFromV for toUnit, so someone calling it with two units gets a message that fits either of them. The offending value is absent too, which matters most when it is an undefined number cast to the unit type. I want the text to carry both the role of the unit and its value.

The second weakness is quieter. The mW and dBm branches rely on P = V²/R, yet nothing looks at the resistance before it goes into the square root or the division. Going to volts, 1 mW at 0 Ω gives √0 = 0 V, which looks like a perfectly good reading. Going from volts, 1 V at 0 Ω gives positive infinity in mW, 0 V at 0 Ω gives NaN, and 1 V at -50 Ω gives -20 mW, a finite number that means nothing. None of these tells the caller that the resistance is the culprit.

A negative level in mW belongs to the same family. At 50 Ω, -1 mW becomes √(-0.05), which is NaN, and at -50 Ω the two signs cancel and the result is about 0.224 V, exactly what 1 mW at 50 Ω gives. There is no negative power in this model, so I reject it in that branch. dBm needs no such check, because 10^(x/10) is positive or zero for any ordinary number, and a negative dBm value is entirely normal.

I put the resistance check inside the power branches and not at the top of each method. Voltage units never use that argument, and a caller working in volts may well pass zero for it, so a check on entry would break calls that are correct today. Four branches need the same test, two in each direction, so one private CheckResistance keeps the condition and the wording in a single place. It refuses NaN, either infinity, and anything at or below zero. NaN has to be tested explicitly, since resistance <= 0 is false for it.

For the exception type I use ArgumentOutOfRangeException for the resistance and for the negative mW level. It derives from ArgumentException, so a handler that already catches the unit error catches these as well, and it carries the actual value. The parameter names resistance and value should hold up for a call through Convert too, since it hands the level and the resistance straight on. The unit errors stay plain ArgumentException.

I considered giving the unit errors a parameter name as well and decided against it. In ConvertFromV the parameter called fromUnit is really the target, as its summary admits, so a bad target passed to Convert would be reported against fromUnit, which is the wrong argument. Renaming the parameter could break callers using named arguments. Saying "исходная" or "целевая" in the text is right on both routes: an undefined target of 42 now reads "Неподдерживаемая целевая единица измерения: 42", where before it had neither the role nor the number.

Some non-finite results stay on purpose. AdcDacTools fills a spectrum point by point through ConvertFromV with its ResistanceOhm, and an empty bin at 0 V in dBm gives negative infinity, which is a fair answer for no signal. The comment there also claims that a negative voltage gives NaN, but that branch squares the voltage, so with a valid resistance the sign disappears. Since I am settling which inputs fail and which do not, I correct that comment to say so.

The consequence to watch is that same spectrum code: if ResistanceOhm can ever be zero or negative while a power unit is selected, it will now get an exception where it used to get meaningless points. That is the intent, but where the setting is entered still has to be checked. The cost per point is a few comparisons, small beside the logarithm.

Tests should pin both directions. 1 mW and 0 dBm at 50 Ω still give about 0.224 V, and 1 V at 50 Ω still gives 20 mW. For mW and dBm, a resistance of 0, -50, NaN and infinity each throws with the parameter name resistance, while V with a resistance of 0 returns its input. -1 mW throws naming value, 0 mW still gives 0 V, and 0 V in dBm at 50 Ω is still negative infinity. For units, an undefined source and an undefined target should yield different texts, each containing the number.

@@ -1,7 +1,9 @@
 /*
  * Converts a level between power units (mW, dBm) and voltage units (V, mV, µV and their dB forms)
  * by passing it through volts. Power units go through P = V²/R with the given resistance, while
- * voltage units ignore it. An unknown unit in either step throws ArgumentException.
+ * voltage units ignore it. An unknown unit in either step throws ArgumentException that tells the
+ * source from the target. A power unit with a resistance that is not positive and finite, or a
+ * negative level in mW, throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -16,15 +18,31 @@
         return ConvertFromV(value_V, toUnit, resistance);
     }
 
+    /// <summary>
+    /// Converts a level in fromUnit to volts.
+    /// </summary>
+    /// <exception cref="ArgumentException">fromUnit is not supported.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// fromUnit is a power unit and resistance is not positive and finite, or a level in mW is negative.
+    /// </exception>
     public static double ConvertToV(double value, UnitMeasure.Types fromUnit, double resistance)
     {
         switch (fromUnit)
         {
             case UnitMeasure.Types.mW:
+                CheckResistance(resistance);
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Мощность в мВт не может быть отрицательной");
+                }
+
                 // mW is turned into W, and V = √(P·R); for example, 1 mW at 50 Ω gives √0.05 ≈
                 // 0.224 V.
                 return Math.Sqrt(value / 1000.0 * resistance);
             case UnitMeasure.Types.dB_mW:
+                CheckResistance(resistance);
+
                 // 10^(x/10) turns dBm into mW, so 0 dBm at 50 Ω also gives ≈ 0.224 V.
                 return Math.Sqrt(Math.Pow(10, value / 10.0) * resistance / 1000.0);
             case UnitMeasure.Types.V:
@@ -43,22 +61,30 @@
                 return Math.Pow(10, value / 20.0) / 1000000.0;
 
             default:
-                throw new ArgumentException("Неподдерживаемая единица измерения");
+                throw new ArgumentException($"Неподдерживаемая исходная единица измерения: {fromUnit}");
         }
     }
 
     /// <summary>
     /// Despite its name, fromUnit is the target unit here; Convert passes toUnit.
     /// </summary>
+    /// <exception cref="ArgumentException">The target unit is not supported.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The target is a power unit and resistance is not positive and finite.
+    /// </exception>
     public static double ConvertFromV(double value_V, UnitMeasure.Types fromUnit, double resistance)
     {
         switch (fromUnit)
         {
             case UnitMeasure.Types.mW:
+                CheckResistance(resistance);
+
                 return value_V * value_V / resistance * 1000.0;
             case UnitMeasure.Types.dB_mW:
-                // A zero voltage makes Math.Log10 return negative infinity rather than throw; a
-                // negative one gives NaN.
+                CheckResistance(resistance);
+
+                // A zero voltage makes Math.Log10 return negative infinity rather than throw; the
+                // sign of a negative one is lost in the square.
                 return 10 * Math.Log10(value_V * value_V / resistance * 1000.0);
             case UnitMeasure.Types.V:
                 return value_V;
@@ -74,7 +100,19 @@
                 return 20.0 * Math.Log10(value_V * 1000000.0);
 
             default:
-                throw new ArgumentException("Неподдерживаемая единица измерения");
+                throw new ArgumentException($"Неподдерживаемая целевая единица измерения: {fromUnit}");
+        }
+    }
+
+    /// <summary>
+    /// Called for power units only: voltage units ignore the resistance, so any value is fine there.
+    /// </summary>
+    private static void CheckResistance(double resistance)
+    {
+        if (double.IsNaN(resistance) || double.IsInfinity(resistance) || resistance <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resistance), resistance,
+                "Для единиц мощности сопротивление должно быть конечным положительным числом");
         }
     }
 }
